Toggling a lock brick (types 22 and 26) twice in quick succession leaves it broken. Each toggle starts a new open or close animation without stopping the one already running. The two share one frame counter, so one of them runs past its last frame and keeps rescheduling itself forever, showing sprite names that do not exist, such as brick_close0. A brick can also end up open while it shows a closed or garbage frame. Each toggle should take over from the frame on screen, and the lock should always come to rest on the sprite that matches its open state.

Lock bricks of type 22 and 26 flip between open and closed through setOpen. setOpen flips isOpen at once, shows or hides the hp label, resets animNum to 1 and schedules one of four string-named methods through Invoke after 0.2 s. The four are OpenAnim, CloseAnim, lockOpenAnim and lockCloseAnim. Each one increments animNum, sets a sprite, and schedules itself again 0.3 s later unless animNum has just become exactly 5. The damage rule in remove reads isOpen directly, so gameplay follows the flag at once and the sprite catches up over about 1.1 s.

The trouble is that nothing cancels a chain already in flight. If setOpen runs again before the previous animation has finished, it resets animNum to 1 and starts a second chain, while the first still has an Invoke pending. Both chains then increment the same field. The stop test is an equality check, animNum == 5. One chain reaches 5 and stops, and the other steps straight to 6 and never sees 5 again. From then on it reschedules itself every 0.3 s forever.

Here is a concrete case. An open type 22 brick is closed at t = 0 and opened again at t = 0.1. CloseAnim fires at 0.2 with animNum 2 and shows brick_close4. OpenAnim fires at 0.3 with animNum 3 and shows brick_close3. CloseAnim at 0.5 makes it 4 and shows brick_close2. OpenAnim at 0.6 makes it 5, shows brick_open and stops. CloseAnim at 0.8 makes it 6 and builds "brick_close" + (6 - 6), which is brick_close0. It then goes on to brick_close-1 and further, indefinitely. isOpen is true, but the lock shows a sprite name that does not exist, and an endless Invoke loop lives on the brick. If OpenAnim were the surviving chain, the names would be brick_close6, brick_close7 and so on. Both directions have the same flaw.

A smaller defect sits underneath. Even with only one chain running, a reversal in mid-swing restarts from the first frame of the new direction. A lock that is closing and showing brick_close3 would jump to brick_close2 on its first opening frame, instead of turning back from where it is.

The smallest fix would be to cancel all four method names at the top of setOpen. That stops the endless loop. However, it keeps the reset of animNum to 1, so the visual jump on reversal remains. It would also leave four near-identical methods that differ only in a sprite prefix and the direction of a subtraction. The animation is simple enough to model directly, and a wider rewrite is the better choice.

I want animNum to mean the frame on screen, not a step count since the last toggle. Frame 1 is fully closed, frames 2 to 4 are the intermediate sprites and frame 5 is fully open. The target frame follows from isOpen alone: 5 when open and 1 when closed. A single stepper, stepLockAnim, moves animNum one frame towards the target, sets the matching sprite, and schedules itself 0.3 s later only if the target is still not reached. setOpen cancels any pending stepLockAnim before it flips the flag, so at most one step is ever pending. It still waits 0.2 s before the first step for types 22 and 26 and does not animate other types. Because the stepper walks towards a target instead of counting up to an equality, it cannot overshoot.

A small helper, getLockSprite, maps a frame and the brick's type to a sprite name. Type 26 uses brick_block_close and brick_block_open, and every other type uses brick_close and brick_open. Frames 2 to 4 append their number to the closed name. This exactly reproduces the old sequences. Opening from frame 1 goes 2, 3, 4, 5, which is brick_close2, brick_close3, brick_close4 and brick_open, as OpenAnim did. Closing from frame 5 goes 4, 3, 2, 1, which is brick_close4, brick_close3, brick_close2 and brick_close, as CloseAnim's 6 - animNum did. The block family follows the same pattern. The timing is unchanged for a full swing: four steps, the first at 0.2 s and then one every 0.3 s, so the lock comes to rest at about 1.1 s.

Since animNum now describes what is on screen, it has to start out true. setItem gives types 22 and 26 the closed sprite and a closed flag, so it sets the frame to 1 there. Types 23 and 27 show the open sprite and are stored as 22 and 26 with isOpen left at its default, so they get frame 5. I give the field an initial value of 5 instead of 1 to match the default isOpen of true. For types without a lock, the value is never read. I also name the two end frames with private constants, so the stepper and the sprite helper do not repeat bare 1s and 5s. These constants are new to the class and invisible outside it.

Under the new code, the double toggle from above runs like this. The close at t = 0 cancels nothing, sets isOpen to false and schedules a step for 0.2. The open at t = 0.1 cancels that step, sets isOpen to true and schedules a step for 0.3. At 0.3 animNum is still 5, which equals the target, so the stepper returns without touching the sprite or scheduling anything. The lock stays on brick_open and nothing is left pending.

A second case is a reversal in mid-swing. A close at t = 0 shows brick_close4 at 0.2 and brick_close3 at 0.5, leaving animNum at 3. An open at t = 0.6 cancels the step due at 0.8 and schedules a new one for 0.8. That step moves to 4 and shows brick_close4, and the next at 1.1 moves to 5 and shows brick_open, then stops. The old code, for the same input, ran two chains and left one of them looping.

Some things must stay as they are. isOpen still flips immediately and hpTxt still follows it, so remove behaves exactly as before. The program's checks that a toggled brick reports isOpen true or false, and that closed bricks keep their hp, do not depend on the sprite and should be unaffected. Types 24 and 25 and the item types still get no animation from setOpen. The four old methods are private and only ever reached through Invoke strings inside this class, so replacing them with one stepper should not break any caller. That still has to be checked against anything that might call Invoke on a brick by name from outside, which is probably nothing.

Some edge cases are worth noting. If setItem is called on a brick that already has a step pending, the step will read the new type and the new frame, which is harmless. If the brick is destroyed by its manager through removeBrick, Unity drops its pending Invokes along with it. getLockSprite clamps anything at or below frame 1 to the closed name and anything at or above 5 to the open name. A frame value outside that range, which the stepper cannot produce, would still map to a real sprite.

A test should pin down the following. Two toggles within 0.2 s leave a type 22 brick showing brick_open, with IsInvoking false afterwards. A reversal from brick_close3 goes to brick_close4 and then brick_open. A full swing of a type 26 brick ends on brick_block_close after exactly four steps. A brick created as type 23 and toggled once closes through brick_close4, brick_close3 and brick_close2 to brick_close.

@@ -75,10 +75,16 @@
     private int bounceNum;
 
     /// <summary>
-    /// Frame counter for the lock animations; setOpen resets it to 1 and each animation step
-    /// increments it until it reaches 5.
-    /// </summary>
-    private int animNum = 1;
+    /// Lock frame currently shown by types 22 and 26: 1 is fully closed, 2 to 4 are the
+    /// intermediate frames and 5 is fully open. setItem sets it to match the starting sprite and
+    /// stepLockAnim moves it one frame at a time towards the state isOpen asks for, so a toggle
+    /// during an animation turns back from the frame on screen.
+    /// </summary>
+    private int animNum = 5;
+
+    private const int lockFrameClosed = 1;
+
+    private const int lockFrameOpen = 5;
 
     private float edgeAngle = 1.5f;
 
@@ -158,7 +164,8 @@
     /// <summary>
     /// Configures visuals for a type code. Types 23 and 27 show an open lock sprite and are then
     /// stored as 22 and 26, so setOpen treats them as the open state of those kinds. Types 22 and
-    /// 26 start closed with the hp label hidden.
+    /// 26 start closed with the hp label hidden. The lock frame is set to match the sprite: closed
+    /// for 22 and 26, open for 23 and 27, so the first toggle animates from what is on screen.
     /// </summary>
     public void setItem(int _type)
     {
@@ -221,12 +228,14 @@
             case 22:
                 this.lockImg.enabled = true;
                 this.lockImg.spriteName = "brick_close";
+                this.animNum = lockFrameClosed;
                 this.isOpen = false;
                 this.hpTxt.enabled = false;
                 break;
             case 23:
                 this.lockImg.enabled = true;
                 this.lockImg.spriteName = "brick_open";
+                this.animNum = lockFrameOpen;
                 this.type = 22;
                 break;
             case 24:
@@ -241,12 +250,14 @@
             case 26:
                 this.lockImg.enabled = true;
                 this.lockImg.spriteName = "brick_block_close";
+                this.animNum = lockFrameClosed;
                 this.isOpen = false;
                 this.hpTxt.enabled = false;
                 break;
             case 27:
                 this.lockImg.enabled = true;
                 this.lockImg.spriteName = "brick_block_open";
+                this.animNum = lockFrameOpen;
                 this.type = 26;
                 break;
         }
@@ -254,107 +265,73 @@
 
     /// <summary>
     /// Toggles between open and closed. Only types 22 and 26 animate: the first frame comes 0.2 s
-    /// later, then one every 0.3 s.
+    /// later, then one every 0.3 s, so a full swing takes about 1.1 s. A toggle that arrives while
+    /// the lock is still moving cancels the pending frame and turns back from the frame on screen.
     /// </summary>
     public void setOpen()
     {
-        this.animNum = 1;
+        base.CancelInvoke("stepLockAnim");
         if (this.isOpen)
         {
             this.isOpen = false;
             this.hpTxt.enabled = false;
-            if (this.type == 22)
-            {
-                base.Invoke("CloseAnim", 0.2f);
-            }
-            else if (this.type == 26)
-            {
-                base.Invoke("lockCloseAnim", 0.2f);
-            }
         }
         else
         {
             this.isOpen = true;
             this.hpTxt.enabled = true;
-            if (this.type == 22)
-            {
-                base.Invoke("OpenAnim", 0.2f);
-            }
-            else if (this.type == 26)
-            {
-                base.Invoke("lockOpenAnim", 0.2f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs four times in all. animNum 2, 3 and 4 show brick_close2, brick_close3 and brick_close4,
-    /// and at 5 the final brick_open sprite is set with no further call, about 1.1 s after setOpen.
-    /// </summary>
-    private void OpenAnim()
-    {
-        this.animNum++;
-        if (this.animNum == 5)
-        {
-            this.lockImg.spriteName = "brick_open";
+        }
+        if (this.type == 22 || this.type == 26)
+        {
+            base.Invoke("stepLockAnim", 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the lock one frame towards the state isOpen asks for and schedules the next frame
+    /// 0.3 s later until it arrives. Opening shows frames 2, 3 and 4 and ends on the open sprite;
+    /// closing shows 4, 3 and 2 and ends on the closed sprite. Nothing happens once the lock is
+    /// already at its target.
+    /// </summary>
+    private void stepLockAnim()
+    {
+        int target = this.isOpen ? lockFrameOpen : lockFrameClosed;
+        if (this.animNum == target)
+        {
+            return;
+        }
+        if (this.animNum < target)
+        {
+            this.animNum++;
         }
         else
         {
-            this.lockImg.spriteName = "brick_close" + this.animNum;
-            base.Invoke("OpenAnim", 0.3f);
-        }
-    }
-
-    /// <summary>
-    /// Same timing in reverse: 6 - animNum gives brick_close4, brick_close3 and brick_close2, then
-    /// brick_close at 5.
-    /// </summary>
-    private void CloseAnim()
-    {
-        this.animNum++;
-        if (this.animNum == 5)
-        {
-            this.lockImg.spriteName = "brick_close";
-        }
-        else
-        {
-            this.lockImg.spriteName = "brick_close" + (6 - this.animNum);
-            base.Invoke("CloseAnim", 0.3f);
-        }
-    }
-
-    /// <summary>
-    /// Same timing as OpenAnim with the brick_block_close frame set, ending on brick_block_open.
-    /// </summary>
-    private void lockOpenAnim()
-    {
-        this.animNum++;
-        if (this.animNum == 5)
-        {
-            this.lockImg.spriteName = "brick_block_open";
-        }
-        else
-        {
-            this.lockImg.spriteName = "brick_block_close" + this.animNum;
-            base.Invoke("lockOpenAnim", 0.3f);
-        }
-    }
-
-    /// <summary>
-    /// Reverse of lockOpenAnim, ending on brick_block_close.
-    /// </summary>
-    private void lockCloseAnim()
-    {
-        this.animNum++;
-        if (this.animNum == 5)
-        {
-            this.lockImg.spriteName = "brick_block_close";
-        }
-        else
-        {
-            this.lockImg.spriteName = "brick_block_close" + (6 - this.animNum);
-            base.Invoke("lockCloseAnim", 0.3f);
-        }
+            this.animNum--;
+        }
+        this.lockImg.spriteName = this.getLockSprite(this.animNum);
+        if (this.animNum != target)
+        {
+            base.Invoke("stepLockAnim", 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Sprite for a lock frame: type 26 uses the brick_block_close frames ending on
+    /// brick_block_open, other types the brick_close frames ending on brick_open. Frames 2 to 4
+    /// append their number, so type 22 at frame 3 gives brick_close3.
+    /// </summary>
+    private string getLockSprite(int frame)
+    {
+        string closedName = (this.type == 26) ? "brick_block_close" : "brick_close";
+        if (frame <= lockFrameClosed)
+        {
+            return closedName;
+        }
+        if (frame >= lockFrameOpen)
+        {
+            return (this.type == 26) ? "brick_block_open" : "brick_open";
+        }
+        return closedName + frame;
     }
 
     /// <summary>
